Every stage in every area gets the same ground: a floor, a ceiling and two side walls spanning x from -10 to 40 and y from -6 to 9. A stage built wider or taller than that box has no way to get walls that fit, short of copying the four walls with new hand-worked position and size strings. Area parts should be able to give one stage of their own a ground with different left, right, floor and ceiling bounds. Every other stage must keep exactly the ground it has today.

Today the ground comes from a double loop near the end of Stage(). For areas 1 to 5 and stages 1 to 10 it registers "Stage Date/{0}{1:00}_build_SDate" as a Root("Ground") holding four Wall children. Each wall takes its offset and size as literal strings: Floor at "15,-6" sized "60,1", Ceiling at "15,9" sized "60,1", LeftWall at "-10,1.5" sized "1,16", and RightWall at "40,1.5" sized "1,16". All fifty stages therefore get one box, and nothing in the table lets any stage differ.

The literals are not arbitrary. They follow from four numbers: the side walls stand at x = -10 and x = 40, the floor at y = -6 and the ceiling at y = 9. The floor and ceiling are centred between the walls, at 15. They are as wide as the gap plus 5 on each side, which gives 60. The side walls are centred between floor and ceiling, at 1.5, and are as tall as that gap plus 1, which gives 16. Everything is 1 thick. Anyone wanting a longer stage today has to redo that arithmetic by hand for eight strings, and it is easy to get one of them wrong.

I want to name the four bounds and compute the walls from them. A registration helper, StageGround(area, stage, left, right, floor, ceiling), will build the prefab name the same way the loop does. Its bound parameters default to -10, 40, -6 and 9. A builder, GroundWalls, will turn the bounds into the four Wall children using the same names and the same Wall helper. The loop then just calls StageGround(a, s) for each stage.

An area part that needs a different ground calls StageGround again for its own stage, with its own bounds. The parts run after the loop in Stage(), so their call comes second. This depends on Prefab replacing an entry already registered under the same name. The indexer assignment used for the "Game/UI/Myballoon" alias suggests the prefab table is keyed that way, but I still have to check it against Prefab itself. I considered an alternative: collect the overrides in a table and run the ground loop after the parts. That would move the loop behind Temple() through Sky(). Any part that registers a stage ground itself today would then be silently overwritten by the default, which changes behaviour for existing parts, so I prefer the re-registration route.

Worked through with the defaults, the builder has to give back exactly today's strings. The horizontal middle is (-10 + 40) / 2 = 15 and the vertical middle is (-6 + 9) / 2 = 1.5. The floor and ceiling width is 40 - (-10) + 10 = 60, and the wall height is 9 - (-6) + 1 = 16. So Floor becomes "15,-6" sized "60,1", Ceiling "15,9" sized "60,1", LeftWall "-10,1.5" sized "1,16", and RightWall "40,1.5" sized "1,16". That matches the present literals character for character. All of these values are exact in float, so no rounding creeps in.

As an override example, a stage called with right = 70 and the other bounds at their defaults gets Floor at "30,-6" sized "90,1", Ceiling at "30,9" sized "90,1", LeftWall unchanged at "-10,1.5", and RightWall at "70,1.5", both walls sized "1,16".

Formatting is the one trap. The settings read "x,y" with a comma between the two numbers. On a machine whose culture writes decimals with a comma, 1.5f.ToString() gives "1,5", and the left wall's offset would become "-10,1,5". I will format each number with CultureInfo.InvariantCulture in a small Coords helper, which needs a using for System.Globalization. Whole numbers print without a decimal part ("15", "-6", "60"), so the default strings come out identical to the literals.

Bounds in the wrong order would produce walls with zero or negative size, or a floor above the ceiling. Such a ground would let the balloon slip out of the stage without any visible error at build time. StageGround will therefore throw an ArgumentException naming the stage when right is not greater than left, or ceiling is not greater than floor. Table errors like this are better caught when the table is registered. The defaults pass this check, so the fifty default registrations behave exactly as before.

Apart from that, the Wall helper keeps its string signature, and the prefab names and child names stay the same, so whatever reads the ground by those names sees no difference. The comments that describe the ground get updated: the file header, the note above the area parts' declarations, and the comment over the loop. They now say that the bounds can be set per stage and where an area part does that.

A test should build the default ground for one stage, say "Stage Date/101_build_SDate", and compare the four walls' offsets and sizes with today's literals. It should do so under a comma-decimal culture as well. It should also build a stage with right = 70 and check the values above. Finally, it should check that equal or swapped bounds throw rather than register.

@@ -1,11 +1,14 @@
 // The host's table for playing a stage: the stage_build scene (camera rig, balloon, HUD with its gauges and
-// item slots, game controller), the in-stage prefabs the stage data names (items, flowers, obstacles, ground), the
-// effects the stage code loads, and the pause, game-over, result and indicator windows.
+// item slots, game controller), the in-stage prefabs the stage data names (items, flowers, obstacles, and the ground,
+// whose bounds a stage may set for itself), the effects the stage code loads, and the pause, game-over, result and
+// indicator windows.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static partial class SceneTable {
-    // The areas' own objects, one file a part (SceneTable.<Part>.cs): each part's prefabs and the stages that hold them.
+    // The areas' own objects, one file a part (SceneTable.<Part>.cs): each part's prefabs and the stages that hold them,
+    // and the ground of any of its stages whose bounds are not the default ones (StageGround, called again).
     static partial void Temple();
     static partial void Desert();
     static partial void Jungle();
@@ -154,13 +157,22 @@
             .Set("triggers", Child("Range", null, typeof(TriggerCheck), typeof(BoxCollider2D))
                 .Set("layer", "Balloon").Set("BoxCollider2D.isTrigger", true).Set("size", "3,8"))
             .Set("helpItems", Gift("Gift1").At(-1f, 6f), Gift("Gift2").At(1f, 7f)));
-        // the ground under every stage: floor, ceiling and side walls
+        // the ground under every stage: floor, ceiling and side walls, the default bounds for all; a part whose stage
+        // runs wider or higher registers that stage's ground again with its own bounds (the parts run after this)
         for (int a = 1; a <= 5; a++)
             for (int s = 1; s <= 10; s++)
-                Prefab(string.Format("Stage Date/{0}{1:00}_build_SDate", a, s), Root("Ground", null).With(
-                    Wall("Floor", "15,-6", "60,1"), Wall("Ceiling", "15,9", "60,1"),
-                    Wall("LeftWall", "-10,1.5", "1,16"), Wall("RightWall", "40,1.5", "1,16")));
+                StageGround(a, s);
         Temple(); Desert(); Jungle(); Forest(); Ice(); Works(); Street(); Park(); Sky();
+    }
+
+    // The ground of stage `stage` of area `area` (the stage data's "Stage Date/<area><stage>_build_SDate"): side walls
+    // at `left` and `right`, a floor and a ceiling at `floor` and `ceiling`. The defaults are every stage's ground;
+    // called again for a stage, it registers that stage's ground in place of the one before.
+    static void StageGround(int area, int stage, float left = -10f, float right = 40f, float floor = -6f,
+            float ceiling = 9f) {
+        if (right <= left || ceiling <= floor)
+            throw new ArgumentException(string.Format("stage {0}{1:00}: the ground's walls are out of order", area, stage));
+        Prefab(string.Format("Stage Date/{0}{1:00}_build_SDate", area, stage), GroundWalls(left, right, floor, ceiling));
     }
 
     // The balloon: body, collider, look, the camera rig following it, the effects it shows and the magnet's reach.
@@ -326,6 +338,21 @@
             .Set("CircleCollider2D.isTrigger", true).Set("radius", 0.3f);
     }
 
+    // The four walls of a ground, all 1 thick: the floor and the ceiling reach 5 past each side wall, the side walls
+    // reach from the floor to the ceiling.
+    static Obj GroundWalls(float left, float right, float floor, float ceiling) {
+        float middleX = (left + right) / 2f, middleY = (floor + ceiling) / 2f;
+        string across = Coords(right - left + 10f, 1f), up = Coords(1f, ceiling - floor + 1f);
+        return Root("Ground", null).With(
+            Wall("Floor", Coords(middleX, floor), across), Wall("Ceiling", Coords(middleX, ceiling), across),
+            Wall("LeftWall", Coords(left, middleY), up), Wall("RightWall", Coords(right, middleY), up));
+    }
+
+    // An "x,y" pair as the settings read it, with a point for the decimals whatever the machine's culture.
+    static string Coords(float x, float y) {
+        return x.ToString(CultureInfo.InvariantCulture) + "," + y.ToString(CultureInfo.InvariantCulture);
+    }
+
     static Obj Wall(string name, string pos, string size) {
         return Child(name, null, typeof(BoxCollider2D)).Layer("Tile").Set("size", size).Set("offset", pos);
     }
